Removing an account's data stops partway when any file in its folder carries the read-only attribute. Files can end up read-only after a restore from backup, a sync tool or a manual copy. The files enumerated before the read-only one are already gone, and the rest stay behind. The user is left with a half-deleted account folder and an access error. Read-only entries should be removed like any other. If their attribute cannot be cleared, nothing should be deleted.

Delete first walks the account root with a stack. It collects every directory into `dirs` and every file into `files`, and it rejects reparse points along the way. Then it clears the SQLite pools, calls `File.Delete` on each collected file, and finally calls `Directory.Delete(dir, false)` on the directories, longest path first. The walk already reads each entry's attributes through `File.GetAttributes`, but it only checks `ReparsePoint` and `Directory`. The `ReadOnly` bit is ignored.

On Windows, `File.Delete` throws `UnauthorizedAccessException` for a file marked read-only. The deletion loop simply runs in enumeration order, so a read-only file in the middle of the list aborts the operation after the earlier files are already gone. That is exactly the half-removed state the up-front walk is meant to avoid. Directories carrying the read-only attribute can also make the non-recursive `Directory.Delete` refuse them.

One option is to clear the flag inside the file loop, just before each `File.Delete`. That still mixes the failure modes: if clearing one attribute fails, the files before it are already deleted. I would rather keep the file's own pattern of doing all the risky preparation before anything is removed. So the walk records every entry whose attributes include `ReadOnly` in a separate list. The root's own attributes are never returned by `EnumerateFileSystemEntries`, so it is checked once when it is pushed onto the stack. After `ClearAllPools` and before the file pass, the flag is cleared on each recorded entry with `File.SetAttributes(entry, File.GetAttributes(entry) & ~FileAttributes.ReadOnly)`. `File.GetAttributes` and `File.SetAttributes` both accept directory paths, so one loop covers files and folders. Only the read-only bit is dropped and the other attributes are kept. The header comment describes the order of operations, so it needs to mention this step.

Consider an account root `accounts\acc` holding `a.txt`, then `mail.db` with ReadOnly, then `z.txt`. Today, if enumeration yields them in that order, `a.txt` is deleted, `mail.db` throws `UnauthorizedAccessException`, and `z.txt`, `mail.db` and the directory stay on disk. With the change, the walk puts `mail.db` in the read-only list. Its flag is cleared before any deletion, and all three files and the directory are removed. If the root folder itself is marked read-only, its flag is cleared too before `Directory.Delete(root, false)` runs.

Some edge cases matter. The reparse-point check runs before the read-only record, so a linked entry still throws before anything is touched, and the existing messages and exception types stay the same. If `File.SetAttributes` fails, for example when the user lacks rights to change attributes, the exception leaves the tree fully intact, which is better than today. On Unix, .NET maps `ReadOnly` to missing write permission bits. Deleting a file there depends on the parent directory's permissions, so clearing the bit is harmless. A file that is both read-only and hidden keeps its hidden bit until it is deleted, which does not matter.

A test should create an account root with one read-only file in a nested folder and one ordinary file, call `Delete`, and assert that the root no longer exists. A second case should mark the root directory itself read-only and expect the same result. The existing reparse-point and overlap tests should pass unchanged.

@@ -2,8 +2,9 @@
  * Deletes one account's local data folder only after checking that the root resolved by
  * StorageLayout sits directly under an accounts directory, overlaps no other account's root, and
  * contains no reparse points. RootFor is the shared path check, and Delete calls it for the target
- * and for every other account. Delete walks the whole tree before removing anything, then deletes
- * the files and finally the directories, deepest first.
+ * and for every other account. Delete walks the whole tree before removing anything, clears the
+ * read-only attribute on every entry that carries it, then deletes the files and finally the
+ * directories, deepest first.
  */
 namespace DesktopMail.Core;
 
@@ -33,8 +34,10 @@
         { throw new IOException("Another account uses an overlapping data folder. Data was not removed."); }
         if (!Directory.Exists(root)) { return; }
         for (var current = new DirectoryInfo(root); current != null; current = current.Parent) { if ((current.Attributes & FileAttributes.ReparsePoint) != 0) { throw new IOException("Linked data folders cannot be deleted here."); } }
-        var dirs = new List<string>(); var files = new List<string>();
+        var dirs = new List<string>(); var files = new List<string>(); var readOnly = new List<string>();
         var pending = new Stack<string>(); pending.Push(root);
+        // The root is never returned by the enumeration below, so its own read-only flag is checked here.
+        if ((File.GetAttributes(root) & FileAttributes.ReadOnly) != 0) { readOnly.Add(root); }
         while (pending.TryPop(out var dir))
         {
             dirs.Add(dir);
@@ -42,10 +45,14 @@
             {
                 var attr = File.GetAttributes(entry);
                 if ((attr & FileAttributes.ReparsePoint) != 0) { throw new IOException("A linked file/folder was found; data was not removed."); }
+                if ((attr & FileAttributes.ReadOnly) != 0) { readOnly.Add(entry); }
                 if ((attr & FileAttributes.Directory) != 0) { pending.Push(entry); } else { files.Add(entry); }
             }
         }
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        // File.Delete and Directory.Delete refuse read-only entries, so the flag is cleared on all of
+        // them before anything is removed; a failure here leaves the whole tree in place.
+        foreach (var entry in readOnly) { File.SetAttributes(entry, File.GetAttributes(entry) & ~FileAttributes.ReadOnly); }
         foreach (var file in files) { File.Delete(file); }
         // Sorting by path length puts children before their parents. Any directory the file pass
         // left non-empty makes the non-recursive Directory.Delete throw.
